Uninstalling needs the original archive, because the list of files to delete comes only from it. If the archive has been moved, deleted or replaced, uninstall either refuses (code 2) or removes the wrong set. Installing a newer archive over an older one also leaves files that only the older one had, and a later uninstall never removes them.

Installs should remember what they actually wrote. Uninstall should then remove everything earlier installs put there, even without the archive. That record should be cleared once an uninstall finishes without failures.

Right now the file list for Uninstall is rebuilt entirely from the zip. It opens the archive, computes the shared root prefix with CommonRootPrefix, normalizes every entry the same way Install does, and deletes the resulting paths under the target. The opening comment of the file says this outright: the same archive maps to the same paths, "which is why uninstall needs the archive to know what to delete". The first thing Uninstall does is return 2 with "找不到压缩包，无法确定要删除哪些文件" when the zip is missing. Program and MainForm both call Uninstall with just a zip path, a game folder and a log callback. A user who cleaned up the download after installing has no way back.

A second gap comes from the same design. Install writes with overwrite: true into a target that may already hold files from an earlier install of a different archive. Suppose version one of the archive had a.png and old.png, and version two has a.png and new.png. After installing both, the target holds all three. Uninstall with the version-two zip resolves only a.png and new.png, deletes those two, and leaves old.png behind. The folder is never pruned because it still holds a file. Nothing in the code remembers that old.png was ours.

The fix is for Install to record the normalized names it actually wrote and for Uninstall to use that record. I want the record to sit beside the target folder, not inside it. Inside the target it would be counted by SafeCountFiles, so the "目标目录现有 N 个文件" line would be one higher. It would also stop PruneEmpty from ever removing the target folder after an uninstall. So the path is TargetDir(gameDir) with any trailing separator trimmed, plus ".files.txt". For a game in C:\G with target C:\G\DataPng, the file is C:\G\DataPng.files.txt. The format is one name per line, the same forward-slash form that NormalizeName returns, so Uninstall can feed the names straight into the same Path.Combine and Path.GetFullPath it already uses.

Install collects a name next to written++, so only files that were really extracted are listed. Entries skipped by the containment test and entries whose extraction threw are not listed. After the "解压完成" summary line, and only when at least one file was written, Install reads any existing list and merges the new names into it. The merge skips names already present, comparing without case because the target checks also ignore case. Then it writes the result back. The merge is what fixes the upgrade case. If the old list can't be read, ReadManifest gives null and the new names alone are written. If the write itself fails, for example because the game folder is writable but not the file, Install only logs a warning that the archive will still be needed for uninstall. The return code stays as it is, so 0 and 7 keep their current meaning. A failed run with code 7 still records the files it did write, because those files exist on disk.

Uninstall changes more. It works out the manifest path and whether the zip exists. It returns 2 with the unchanged message only when neither the zip nor the list exists. The check for a missing target keeps its message and its 0. It also deletes a stale list, so an install folder removed by hand doesn't leave the record behind. Then the names are gathered. If the zip exists, it is opened once, FileEntries is turned into a list, the prefix is computed from that list and every entry is normalized. This replaces the old double enumeration of FileEntries, and its comment goes with it. Then the list is read. If it is unreadable, that is logged, and without a zip Uninstall returns 2, since there is no source left. If it has names, they are merged after the zip's names. When the zip is missing, a line says the list is being used instead.

I considered making the list the only source once it exists and ignoring the zip. That would silently change what Uninstall does for anyone who installed before this change and has no list. Using the union keeps the current behaviour exactly when there is no list. Without a list, names is just the zip's normalized entries in the same order, and the per-file handling is unchanged. I only merge when the list actually has names. That way, with no list present, even a zip with duplicate entries keeps counting the second copy as missing, just as today.

The delete loop no longer sits inside the using block. It iterates over the gathered names, so its body moves out one indentation level. Its contents stay the same. It resolves each name against the target, silently skips names that resolve outside normalizedTarget, counts files that are already gone as missing, clears the read-only flag, deletes, and logs "删除失败" on an exception. Names from the list go through the same test as names from the zip. Keeping one loop for both sources matters more to me than keeping the old indentation. Two loops would duplicate the delete rules.

After pruning, the list is deleted only if failed is 0. If something failed, the result is 7 and the list stays, so a retry after closing the game still knows what to remove, even without the zip. Deleting the list ignores errors, like PruneEmpty does, because a leftover list costs nothing. A later uninstall just counts its names as missing.

Take the first example under the present code. DataPng/a.png and DataPng/sub/b.png are installed into C:\G, then the zip is deleted. Uninstall logs the missing archive and returns 2, and both files stay. With the change, Install leaves C:\G\DataPng.files.txt containing "a.png" and "sub/b.png". Uninstall finds no zip but does find the list. It logs that it is using the list, deletes both files, and prunes sub and DataPng. It reports "删除 2，本来就没有 0，失败 0", returns 0 and removes the list.

For the upgrade example, the list holds a.png and old.png after the first install, and a.png, old.png and new.png after the second. Uninstall with the second zip gathers a.png and new.png from the zip and then adds old.png from the list. All three are deleted and the target folder can be pruned. Today old.png survives.

A few edge cases remain. The existing test that installs a zip containing "../x.dll" still returns 0. The skipped entry is never added, so the list holds only a.png. Blank lines in a list that someone edited by hand are dropped when reading. A list that holds only names that no longer exist just adds to the missing count. ManifestPath trims both separator kinds before appending the suffix, so a target ending in a separator still gives a sibling file, not a file inside the folder. Inspect is unaffected, and so are the return codes of Install.

Tests should pin down several things. The list file appears after an install and lists exactly the written names. Uninstall with the zip deleted returns 0, leaves no target folder and removes the list. Two installs of different archives followed by an uninstall remove the union. A failed deletion keeps the list. Uninstall with neither the zip nor the list still returns 2.

The opening comment of the file and the Uninstall summary both describe the old dependency on the archive, so both need to be updated to say what the list does.

@@ -2,9 +2,10 @@
  * Installs, previews and removes the archive's files under a DataPng subfolder of the game folder.
  * All three actions open the zip read-only, ignore folder entries, strip one top-level folder if
  * every entry shares it, and resolve each entry against the target folder. The same archive
- * therefore maps to the same paths on install and on uninstall, which is why uninstall needs the
- * archive to know what to delete. Each action reports through the log callback and returns a
- * numeric result code.
+ * therefore maps to the same paths on install and on uninstall. Install also records the names it
+ * wrote in a list beside the target folder, so uninstall can work from that list when the archive
+ * is gone and also removes files from earlier installs that the current archive no longer holds.
+ * Each action reports through the log callback and returns a numeric result code.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             // file doesn't stop the rest. Any failure makes the result 7.
             int written = 0, skipped = 0, failed = 0;
             var failures = new List<string>();
+            var installed = new List<string>();
             using (var zip = ZipFile.OpenRead(zipPath))
             {
                 var entries = FileEntries(zip).ToList();
@@ -148,6 +150,7 @@
                         }
                         entry.ExtractToFile(dest, overwrite: true);
                         written++;
+                        installed.Add(rel);
                     }
                     catch (Exception fe)
                     {
@@ -158,6 +161,21 @@
                 }
             }
             log(string.Format("解压完成: 成功 {0}，跳过 {1}，失败 {2}", written, skipped, failed));
+            // Names from earlier installs stay listed, so uninstalling after a newer archive also
+            // removes files only the older one had. A list that can't be saved only warns.
+            if (installed.Count > 0)
+            {
+                var manifest = ManifestPath(gameDir);
+                var previous = ReadManifest(manifest) ?? new List<string>();
+                try
+                {
+                    File.WriteAllLines(manifest, MergeNames(previous, installed));
+                }
+                catch (Exception me)
+                {
+                    log("警告: 无法写入安装清单，卸载时仍需要压缩包 (" + me.Message + ")");
+                }
+            }
             // A logged count of -1 means the target folder couldn't be enumerated.
             int count = SafeCountFiles(target);
             log("目标目录现有 " + count + " 个文件: " + target);
@@ -171,13 +189,16 @@
         }
 
         /// <summary>
-        /// Deletes only the paths the archive would have written, so files added to the target in
-        /// other ways stay, apart from empty folders pruned at the end. A missing target counts as
-        /// success. A missing zip returns 2 because the file list can't be rebuilt without it.
+        /// Deletes only the paths the archive would have written plus the names earlier installs
+        /// listed, so files added to the target in other ways stay, apart from empty folders pruned
+        /// at the end. A missing target counts as success. Without the zip the list alone is used,
+        /// and only when both are missing, or the list can't be read, does it return 2.
         /// </summary>
         public static int Uninstall(string zipPath, string gameDir, Action<string> log)
         {
-            if (!File.Exists(zipPath))
+            var manifest = ManifestPath(gameDir);
+            var hasZip = File.Exists(zipPath);
+            if (!hasZip && !File.Exists(manifest))
             {
                 log("找不到压缩包，无法确定要删除哪些文件: " + zipPath);
                 return 2;
@@ -185,8 +206,31 @@
             var target = TargetDir(gameDir);
             if (!Directory.Exists(target))
             {
+                DeleteManifest(manifest);
                 log("目标目录不存在，无需卸载: " + target);
                 return 0;
+            }
+            var names = new List<string>();
+            if (hasZip)
+            {
+                using (var zip = ZipFile.OpenRead(zipPath))
+                {
+                    // The prefix is worked out from the whole list the same way Install does.
+                    var entries = FileEntries(zip).ToList();
+                    var prefix = CommonRootPrefix(entries);
+                    names.AddRange(entries.Select(entry => NormalizeName(entry, prefix)));
+                }
+            }
+            var listed = ReadManifest(manifest);
+            if (listed == null)
+            {
+                log("无法读取安装清单: " + manifest);
+                if (!hasZip) return 2;
+            }
+            else if (listed.Count > 0)
+            {
+                if (!hasZip) log("找不到压缩包，按安装清单删除: " + manifest);
+                names = MergeNames(names, listed);
             }
             int removed = 0, missing = 0, failed = 0;
             var normalizedTarget = Path.GetFullPath(target);
@@ -194,41 +238,36 @@
             {
                 normalizedTarget += Path.DirectorySeparatorChar;
             }
-            using (var zip = ZipFile.OpenRead(zipPath))
-            {
-                // FileEntries is enumerated twice: once as a list to work out the prefix the same
-                // way Install does, and once to delete.
-                var prefix = CommonRootPrefix(FileEntries(zip).ToList());
-                foreach (var entry in FileEntries(zip))
-                {
-                    var rel = NormalizeName(entry, prefix);
-                    var dest = Path.GetFullPath(Path.Combine(target, rel));
-                    // Entries that resolve outside the target are skipped without a log line here,
-                    // while Install logs them.
-                    if (!dest.StartsWith(normalizedTarget, StringComparison.OrdinalIgnoreCase)) continue;
-                    try
+            foreach (var rel in names)
+            {
+                var dest = Path.GetFullPath(Path.Combine(target, rel));
+                // Entries that resolve outside the target are skipped without a log line here,
+                // while Install logs them.
+                if (!dest.StartsWith(normalizedTarget, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    // Files that are already gone count as missing, not as failed, so
+                    // uninstalling again still succeeds.
+                    if (!File.Exists(dest)) { missing++; continue; }
+                    var attr = File.GetAttributes(dest);
+                    if ((attr & FileAttributes.ReadOnly) != 0)
                     {
-                        // Files that are already gone count as missing, not as failed, so
-                        // uninstalling again still succeeds.
-                        if (!File.Exists(dest)) { missing++; continue; }
-                        var attr = File.GetAttributes(dest);
-                        if ((attr & FileAttributes.ReadOnly) != 0)
-                        {
-                            File.SetAttributes(dest, attr & ~FileAttributes.ReadOnly);
-                        }
-                        File.Delete(dest);
-                        removed++;
+                        File.SetAttributes(dest, attr & ~FileAttributes.ReadOnly);
                     }
-                    catch (Exception e)
-                    {
-                        failed++;
-                        log("删除失败: " + rel + " (" + e.Message + ")");
-                    }
+                    File.Delete(dest);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    log("删除失败: " + rel + " (" + e.Message + ")");
                 }
             }
             // Pruning runs even when some deletions failed, and folders that still hold files
-            // stay.
+            // stay. The list is dropped only when nothing failed, so a retry still knows what to
+            // remove.
             PruneEmpty(target);
+            if (failed == 0) DeleteManifest(manifest);
             log(string.Format("卸载完成: 删除 {0}，本来就没有 {1}，失败 {2}", removed, missing, failed));
             return failed > 0 ? 7 : 0;
         }
@@ -240,6 +279,52 @@
         private static IEnumerable<ZipArchiveEntry> FileEntries(ZipArchive zip)
         {
             return zip.Entries.Where(e => !string.IsNullOrEmpty(e.Name));
+        }
+
+        /// <summary>
+        /// The list of installed names sits beside the target folder rather than in it, so the file
+        /// count after an install and the pruning after an uninstall never see it. It holds one
+        /// normalized name per line.
+        /// </summary>
+        private static string ManifestPath(string gameDir)
+        {
+            return TargetDir(gameDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".files.txt";
+        }
+
+        /// <summary>
+        /// A missing list reads as empty and an unreadable one as null. Blank lines are dropped.
+        /// </summary>
+        private static List<string> ReadManifest(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return new List<string>();
+                return File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToList();
+            }
+            catch { return null; }
+        }
+
+        private static void DeleteManifest(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each name, comparing without case as the target checks do.
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var name in first.Concat(second))
+            {
+                if (seen.Add(name)) result.Add(name);
+            }
+            return result;
         }
 
         /// <summary>
